Players have no way to put their game settings back to the defaults. Once a volume, graphics, chat, team, auto-combat or joystick choice is saved, it stays until each value is overwritten by hand, and clearing the whole preference store would also wipe the remembered account and other login memory.

We want to restore the settings of one area, of several, or of all these areas in a single call, so that each reads exactly as if it had never been saved. Login memory, chat history and everything else stored must stay untouched, and existing reads and writes must behave as they do today.

The class keeps one text entry per property, and the helpers hand back the caller's default whenever an entry is absent, empty or not parsable. That makes "never saved" a well-defined state, but it is one that a property can only leave. Every setter writes text, and nothing here takes an entry away again, so the first save of a setting moves it out of its default state for good.

A settings screen that wants a restore button therefore has two poor choices. It can assign every default itself, which means repeating numbers that live in the getters. Or it can clear the whole store, which also drops entries such as UserID, after which the player's login memory is gone along with the graphics options. The missing piece is knowledge of which entries are settings, and that belongs in this class, because this is where the keys are defined.

I want reset to mean deletion of the entry, not writing the default back. The getters already turn an absent entry into the right value, so deletion reuses the defaults where they stand and adds no second table of them. If somebody later changes a default in a getter, a player who has reset that setting follows the new default, exactly as a fresh install does.

GameFrameQuality settles the question. Its default is not a constant: the getter asks GameSettingManager.GetDefaultGameQualitySetting each time and uses the answer only when the entry is missing or unparsable. Writing the current answer into the store would freeze it as if the player had chosen it. Deleting the entry hands the decision back to that method, so the comment on this property should say that the reset depends on this behaviour.

For the interface I prefer a flags enum, SettingGroup, and one method, ResetSettings, over a separate public method per area. A screen with a sound tab can pass Sound, one that combines two areas can pass both joined with a bitwise or, and a global button can pass All. The method checks each bit on its own, so a value of zero does nothing and an unknown bit is simply ignored.

The groups are Sound, Display, Chat, Team, AutoCombat and Control. Display is by far the largest, since it takes the frame quality, the hide switches, the role number choices and the Setting and System entries that concern what is drawn. The two entries SystemMusic and SystemSoundEffect share the System prefix but go to Sound, because a player restoring the audio expects the switches and the volumes to move together. This is also why matching on a key prefix would be a bad shortcut: the prefixes do not follow the areas.

Take BGMVolume with a stored text of "0.3". Today it reads 0.3, and the only way back to 1 is for a caller to assign 1, which leaves "1" in the store. With ResetSettings(SettingGroup.Sound) the entry disappears and the property reads 1 from its own default. BaseSetLogic is known to write 0 to BGMVolumeClose and then copy that property into BGMVolume, so both have to be in the same list; clearing only one of them would let the other carry the old silence along.

The second example is AutoCombatRange, which GameSettingManager sets to 15 in one place. The store then holds "15" and the property reads 15. After a reset of AutoCombat the entry is gone and the property reads 20. The same call with Sound instead leaves "15" where it is, so the range still reads 15. UserID is in no list, so whatever text it holds reads back the same after any reset, All included.

The cost of this design is that each settings key is written in two places, in its property and in a list. A misspelt key in a list would fail quietly, because deleting an absent key does nothing. I could turn the keys into shared constants, but that would touch a great many accessors for a small gain. I keep the lists beside the helpers and extend the comment above the first property, which already warns about changing key strings, to say that both places have to change together.

What stays out matters as much as what goes in. Login memory and chat history are data the game remembers, not preferences. ActivityTuiSong also stays out: GameSettingManager updates it bit by bit through BitOperator, so it is probably an opt-in per activity, and whether a restore button should clear it is a product question that still has to be checked. Leaving something out is the safer mistake, since a missed key can be added later, while a wrongly deleted value cannot be recovered.

Because nothing is cached here, the next read after a reset already sees the default. That does not mean the running game follows at once. An audio source that took its volume earlier, or a toggle already on screen, probably keeps the old value until its owner reads the property again. I do not want this class calling into those systems, so the comment on the method says that the caller applies the values afterwards, just as it does after a setter.

I also leave PlayerPrefs.Save alone. The setters do not call it, and a reset that flushed to disk while ordinary changes did not would be an odd exception. The deletion goes through the same store and reaches disk whenever the engine next writes it out.

Within Display, GameFrameQuality and the four SelectGameFrameQuality flags are cleared together, and each then answers with its own default. Whether the flags agree with the value computed by GameSettingManager on a given device is the same question as on a fresh install, and the reset neither creates nor hides it. Clearing only some of them would be worse, since it would mix a default with an old choice. The stored format does not change, and every existing property keeps its key and its default.

A test should save a non-default value through every property named in a list, reset that group and check that each one reads its default; this is also what catches a misspelt key. It should then check that a reset of one group leaves the others alone, that two joined groups clear both, that zero changes nothing, and that All keeps UserID and the rest of the login memory. For GameFrameQuality it should compare with GameSettingManager.GetDefaultGameQualitySetting, not with a fixed number.

@@ -5,6 +5,8 @@
  * caller's default whenever the entry is absent, empty or not parsable as that type. Nothing is
  * cached: every getter reads and parses the store again and every setter writes straight through.
  * Calls can therefore come in any order, and no two properties share a key.
+ * Settings can also be reset by group. A reset deletes the entries, so the getters fall back to
+ * their own defaults; login memory and chat history belong to no group and are never reset.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,7 +14,7 @@
 /// <summary>
 /// The player's saved settings and login memory, each kept in the engine's PlayerPrefs under its
 /// own name (PlayerPrefs writes at each change). Each value is kept as text, so one never saved
-/// reads as its default.
+/// reads as its default, and so does one that has been reset.
 /// </summary>
 public static class PlayerPreferenceData
 {
@@ -24,6 +26,22 @@
         /// saved.
         /// </summary>
         JSO_DragBg = 0,
+    }
+
+    /// <summary>
+    /// The areas of settings that ResetSettings can put back to their defaults. Values can be
+    /// combined with |.
+    /// </summary>
+    [System.Flags]
+    public enum SettingGroup
+    {
+        Sound = 1,
+        Display = 2,
+        Chat = 4,
+        Team = 8,
+        AutoCombat = 16,
+        Control = 32,
+        All = Sound | Display | Chat | Team | AutoCombat | Control,
     }
 
     //每项按字符串保存, 没有保存过的取默认值
@@ -103,10 +121,66 @@
         SetInt(strKey, bValue ? 1 : 0);
     }
 
+    // The keys of each SettingGroup. Only keys are listed: the defaults stay in the getters.
+    // Without entries all six of these read 1.
+    private static readonly string[] SoundKeys =
+    {
+        "BGMVolume", "BGMVolumeClose", "SFXVolume", "SFXVolumeClose",
+        "SystemMusic", "SystemSoundEffect",
+    };
+
+    private static readonly string[] DisplayKeys =
+    {
+        "CombatShakeCamera", "EffectMode", "EffectNumSet",
+        "GameFrameQuality", "NameBoardSet", "RoleNumSet",
+        "SelectGameFrameQualityHigh", "SelectGameFrameQualityLow",
+        "SelectGameFrameQualityMiddle", "SelectGameFrameQualityVeryHigh",
+        "SelectHideBossEffect", "SelectHideMonster", "SelectHideNameBoard", "SelectHideNoDrop",
+        "SelectHidePlayer", "SelectHidePlayerEffect", "SelectHideTitle",
+        "SelectRoleNumHight", "SelectRoleNumLow", "SelectRoleNumMiddle", "SelectRoleNumNone",
+        "SettingBloom", "SettingFps", "SettingScene",
+        "SettingShader", "SettingShadow", "SettingTexture",
+        "SystemBossEffect", "SystemChuJiPingBi", "SystemHideMonster", "SystemHidePlayerModel",
+        "SystemNameBoard", "SystemPlayerEffect", "SystemSeniorShielding",
+        "SystemShowOtherPlayerCount", "SystemTitle",
+    };
+
+    private static readonly string[] ChatKeys =
+    {
+        "ChatAPSoundCurrent", "ChatAPSoundGuild", "ChatAPSoundTeam", "ChatAPSoundWorld",
+        "ChatSettingCurrent", "ChatSettingFormTeam", "ChatSettingGuild",
+        "ChatSettingSystem", "ChatSettingTeam", "ChatSettingWorld",
+        "ChatSoundChannal",
+    };
+
+    private static readonly string[] TeamKeys =
+    {
+        "AutoAcceptCopySceneRequest", "AutoAcceptTeamApplicant",
+        "AutoAcceptTeamInvite", "AutoAcceptTeamShip",
+    };
+
+    // Without entries these read 50, 20 and 0x1F.
+    private static readonly string[] AutoCombatKeys =
+    {
+        "AutoCombatHpUseDrug", "AutoCombatRange", "AutoCombatSkillUseDrug",
+    };
+
+    private static readonly string[] ControlKeys = { "JoyStickSet" };
+
+    private static void DeleteKeys(string[] arrKeys)
+    {
+        // Deleting a key that was never saved does nothing, so no check is needed first.
+        for (int i = 0; i < arrKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(arrKeys[i]);
+        }
+    }
+
     /// <summary>
     /// Every property from here on pairs a literal key with a default and goes through the typed
     /// helpers. Changing a key string leaves values saved under the old key unread, so they come
-    /// back as the default.
+    /// back as the default. The key of a setting also stands in one of the lists above, and both
+    /// places have to change together.
     /// </summary>
     public static int ActivityTuiSong
     {
@@ -344,6 +418,7 @@
         // The default argument is evaluated before GetInt runs, so
         // GameSettingManager.GetDefaultGameQualitySetting is called on every read, even when a
         // saved value exists. Its result only matters when the entry is missing or unparsable.
+        // ResetSettings relies on this: deleting the entry hands the choice back to that method.
         get { return GetInt("GameFrameQuality", (int)GameSettingManager.GetDefaultGameQualitySetting()); }
         set { SetInt("GameFrameQuality", value); }
     }
@@ -774,4 +849,25 @@
         get { return GetString("UserID", string.Empty); }
         set { SetString("UserID", value); }
     }
+
+    /// <summary>
+    /// Puts every setting of the given groups back to its default by deleting its entry. All other
+    /// entries stay as they are. Only the store changes: the caller applies the values afterwards,
+    /// as it does after a setter.
+    /// </summary>
+    public static void ResetSettings(SettingGroup eGroups)
+    {
+        if ((eGroups & SettingGroup.Sound) != 0)
+            DeleteKeys(SoundKeys);
+        if ((eGroups & SettingGroup.Display) != 0)
+            DeleteKeys(DisplayKeys);
+        if ((eGroups & SettingGroup.Chat) != 0)
+            DeleteKeys(ChatKeys);
+        if ((eGroups & SettingGroup.Team) != 0)
+            DeleteKeys(TeamKeys);
+        if ((eGroups & SettingGroup.AutoCombat) != 0)
+            DeleteKeys(AutoCombatKeys);
+        if ((eGroups & SettingGroup.Control) != 0)
+            DeleteKeys(ControlKeys);
+    }
 }
